GThickness says simple things at length. CompareTo has three separate exits that all give the same answer. The property setters and SetValue wrap their real work in nested conditions. The Thickness property name is typed out again for every notification, so one mistyped copy would still compile and notify under the wrong name. Please simplify these members so each rule is stated once and reads straight down. Behaviour must not change: the same values, comparison results and notifications, in the same order, including during undo or redo, and no difference for derived classes or callers.

The class holds one double and tells its container when that double changes. That is a small job, yet the code takes some reading. The Thickness setter puts everything inside a test for inequality, with a second test for InUndoRedo nested in it. SetValue and the IsCommonPropertyEqual setter have the same wrapped shape, and CompareTo spreads a yes-or-no answer over four return statements. None of this is wrong today. The cost is that a reader has to confirm several branches agree before trusting any of them.

The repeated name is the part most likely to cause trouble. The literal "Thickness" goes to SetChanging once and to SetChanged twice, the second time from SetValue. The compiler checks none of these against each other, so a slip in one would give a notification that listeners keyed on the property name probably ignore. I want a single private constant holding that text, used in all three calls. The nameof operator would also work, but it needs C# 6 and nothing in these lines tells me which language version the project builds with. A constant compiles everywhere and passes exactly the same string.

For the setters I turn the condition round and leave early. The comment in the Thickness setter already says that assigning the current value returns early, so the code would finally have the shape its comment describes. With the stored value at 1, assigning 1 does nothing under either form. Assigning 2.5 outside undo or redo calls SetChanging, stores 2.5, then calls SetChanged, in that order both before and after. While InUndoRedo is true, the first call is skipped and the other two steps still happen.

The tempting alternative is one generic helper that compares, stores and notifies for both properties. I decide against it for two reasons. The two setters do not follow the same protocol: IsCommonPropertyEqual never sends a changing notice and never looks at InUndoRedo, so the helper would need a switch to tell them apart. A generic comparison would also go through EqualityComparer, which treats double.NaN as equal to itself, while the != operator used here does not. Assigning NaN over NaN notifies today, and such a helper would silently stop that.

That NaN case is also the one to watch when inverting the conditions. Replacing != with == and returning is an exact inversion for doubles, because == is false and != is true whenever either side is NaN. So NaN assigned over NaN still passes the guard and still raises its notices. I keep the plain operators everywhere and avoid Equals for this reason.

CompareTo returns 1 for null, 1 for an object of another type, 1 for a different thickness, and 0 otherwise. The explicit null test at the top is redundant, since an as cast of null gives null and the next test catches it. One expression covers all of it: 0 when the cast succeeds and the thicknesses are equal, otherwise 1. Comparing 2 with 3 gives 1 before and after, as does comparing with null or a string, and 2 with 2 gives 0. I do not turn this into a real ordering with -1, because that would alter results callers get now.

SetValue needs some care because it looks as though it notifies too often. When the incoming thickness differs, the setter raises SetChanged and SetValue then raises it again; when it is equal, only the second call happens. The comment there says the notice is raised even when the setter sent nothing, so removing it would be a behaviour change dressed up as tidying. I only flatten the method: a value that is not a GThickness returns at once, and everything else runs the same two statements as before.

Clone creates a default instance, assigns Thickness and returns it. An object initializer says that in one statement and still goes through the property setter, so whatever the fresh copy raises today it still raises. Writing the private field directly would skip those calls, and I see no reason to risk it. GBorderThickness derives from this class and declares its own Clone, so the method here stays non-virtual with the same signature and keeps returning a plain GThickness.

Nothing else has to move. All public members keep their names, types and signatures, and the constant is private, so derived classes gain nothing visible. The "IsCommonPropertyEqual" literal is used only once in its setter, so I leave it as it is; a constant there would add a name without removing a repetition.

A test should pin down the notification sequence, since that is what a careless restructuring would break. I would record the calls for assigning an equal value, a new value, and a new value during undo or redo, then for SetValue with an equal thickness, a different thickness and an unrelated object. For CompareTo, the useful cases are null, another type, equal, larger, smaller and NaN against NaN, which must remain 1. A clone of an instance holding 2.5 should hold 2.5 and compare as 0 with its source.

@@ -16,6 +16,9 @@
 {
     public class GThickness : AbstractPropertyContainer, ICloneable, IComparable, IGraphicProperty, ICommonProperty
     {
+        // The name sent with every notification about Thickness.
+        private const string ThicknessPropertyName = "Thickness";
+
         private double _thickness = 1;
 
         public double Thickness
@@ -24,26 +27,22 @@
             set
             {
                 // Assigning the current value returns early, so no notification is raised.
-                if (_thickness != value)
-                {
-                    // During undo or redo the changing notice is skipped, but the changed notice
-                    // still fires.
-                    if (!InUndoRedo)
-                    {
-                        SetChanging("Thickness");
-                    }
-                    _thickness = value;
-                    SetChanged("Thickness");
-                }
+                if (_thickness == value)
+                    return;
 
+                // During undo or redo the changing notice is skipped, but the changed notice
+                // still fires.
+                if (!InUndoRedo)
+                    SetChanging(ThicknessPropertyName);
+
+                _thickness = value;
+                SetChanged(ThicknessPropertyName);
             }
         }
 
         public object Clone()
         {
-            var res = new GThickness();
-            res.Thickness = this.Thickness;
-            return res;
+            return new GThickness { Thickness = this.Thickness };
         }
 
         /// <summary>
@@ -52,17 +51,9 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if(obj == null)
-                return 1;
-
+            // Null and objects of other types fail the cast and count as different.
             var ct = obj as GThickness;
-            if(ct == null)
-                return 1;
-
-            if(ct.Thickness != this.Thickness)
-                return 1;
-
-            return 0;
+            return ct != null && ct.Thickness == this.Thickness ? 0 : 1;
         }
 
         /// <summary>
@@ -71,12 +62,12 @@
         public void SetValue(object newValue, string propertyName)
         {
             var newThickness = newValue as GThickness;
-            if(newThickness != null)
-            {
-                this.Thickness = newThickness.Thickness;
-                // Raised even when the setter saw an equal value and sent nothing.
-                SetChanged("Thickness");
-            }
+            if(newThickness == null)
+                return;
+
+            this.Thickness = newThickness.Thickness;
+            // Raised even when the setter saw an equal value and sent nothing.
+            SetChanged(ThicknessPropertyName);
         }
 
         private bool isCommonPropertyEqual = true;
@@ -86,11 +77,11 @@
             get { return isCommonPropertyEqual; }
             set
             {
-                if (isCommonPropertyEqual != value)
-                {
-                    isCommonPropertyEqual = value;
-                    SetChanged("IsCommonPropertyEqual");
-                }
+                if (isCommonPropertyEqual == value)
+                    return;
+
+                isCommonPropertyEqual = value;
+                SetChanged("IsCommonPropertyEqual");
             }
         }
 
